Code that needs the start or end position method property of the line segment rule class can only look it up through the class by name. Give other code direct access to both property definitions, usable at any time, while the class itself stays as it is today.

While the class is being set up, both option properties are held in one local variable, `prop`. It first holds the start property and is then reassigned to the end property. Once setup is over, the binder keeps only `m_class`, so nothing on the binder itself leads back to either definition. The `PropertyIndex` enum that tells them apart is private as well. A caller who wants one of them has to start from `Class` and search it, probably with a property name typed in by hand.

I want the binder to hand out the definitions it already creates. I keep each one in a static field at the point where it is constructed, and expose each through a read-only static property beside `Class`. Making the name constants public would be smaller, but callers would still have to do the lookup themselves. Building a fresh `LightweightProperty` per request would be wrong, because that object would not be the one added to the class.

The edge case is order of use. If someone asks for the start property before anything has touched `Class`, its field is still null. Each accessor therefore reads `Class` first, which builds the class and fills both fields, and only then returns its field. The schema setup that passes `Class` to `AddClass` and to the line rule relationship needs no change, and the properties are still constructed with the same names, option type and indexes. The point at which the end property is added does not move either.

Take a caller that wants the end definition: today `prop` refers to it only during setup and the binder offers no member for it. With the change, `EndPositionMethodProperty` returns the object constructed with `PropertyIndex.EndPositionMethod`, and `StartPositionMethodProperty` returns the one constructed with `PropertyIndex.StartPositionMethod`. A test should read an accessor before `Class`, expect a non-null result, check that repeated reads give the same reference, that the two accessors give different objects, and that each is the very object the class holds.

@@ -28,6 +28,28 @@
     /// </summary>
     private enum PropertyIndex{StartPositionMethod = 1, EndPositionMethod = 2};   
    static Bentley.RalmeNo.Objects.ModelLightweightClass m_class;
+   static Bentley.ECObjects.Lightweight.LightweightProperty m_startPositionMethodProperty;
+   static Bentley.ECObjects.Lightweight.LightweightProperty m_endPositionMethodProperty;
+
+   /// <summary>The start position method property, as held by Class.</summary>
+   public static Bentley.ECObjects.Lightweight.LightweightProperty StartPositionMethodProperty
+      {
+      get
+         {
+         // Reading Class builds it if needed, which also sets both property fields.
+         Bentley.RalmeNo.Objects.ModelLightweightClass ecClass = Class;
+         return m_startPositionMethodProperty;
+         }
+      }
+   /// <summary>The end position method property, as held by Class.</summary>
+   public static Bentley.ECObjects.Lightweight.LightweightProperty EndPositionMethodProperty
+      {
+      get
+         {
+         Bentley.RalmeNo.Objects.ModelLightweightClass ecClass = Class;
+         return m_endPositionMethodProperty;
+         }
+      }
 
 
    public static Bentley.RalmeNo.Objects.ModelLightweightClass Class
@@ -41,10 +63,12 @@
        m_class = Bentley.RalmeNo.Objects.ModelLightweightClass.Create<LineSegmentRule> (CLASS_LineSegmentRule, ECBaseStartAndEndLinElemRefHorizontalRuleBinder.Class, LineSegmentRule.Create);
        Bentley.RalmeNo.Objects.LightweightOptionType optionType = new Bentley.RalmeNo.Objects.LightweightOptionType (GetOptionDelegate, SetOptionDelegate);
        Bentley.ECObjects.Lightweight.LightweightProperty prop = new Bentley.ECObjects.Lightweight.LightweightProperty(PROP_LineSegmentRule_StartPositionMethod, optionType, PropertyIndex.StartPositionMethod);
+      m_startPositionMethodProperty = prop;
       m_class.Add (prop);
       // The end property is created here but added only after the holder delegates are set, so the
       // class holds the start property first and the end property second.
       prop = new Bentley.ECObjects.Lightweight.LightweightProperty(PROP_LineSegmentRule_EndPositionMethod, optionType, PropertyIndex.EndPositionMethod);
+      m_endPositionMethodProperty = prop;
      
        m_class.SetObjectHolderDelegates (SetObjectHolder, GetObjectHolder);
 
